When blend deltas are pooled for a LOD, a vector is shared only if it equals an existing entry exactly. Deltas that differ by a rounding error each take their own slot, so the pool grows with entries nobody could tell apart.

Let callers opt in, per LOD, to reusing pooled vectors that are merely close enough, with separate limits for positions and normals because their scales differ. An exactly equal entry found by the search must still be preferred over a close one. Without opting in, indices and pool contents must stay exactly as they are today.

GetIndex picks the vector to look up, the normal for a normal-only vertex and the position otherwise, then walks the candidate indices and compares each pooled vector with ==. For a vertex that has both vectors it also demands that the next slot equals the normal. Both comparisons are exact on all three float components, so the smallest difference sends the vertex to the append path. Deltas that come out of arithmetic rather than a straight copy can easily differ in the last digits, and then sharing stops working for them.

Take a pool holding only (1, 2, 0.5) and a position-only vertex at (1, 2, 0.5001) with hint 0. Today the single candidate fails the == test, the position is appended, the call returns 1 and the pool has two entries. With a position limit of 0.001 the same call should return 0 and leave the pool at one entry, since the two vectors are about 0.0001 apart. The writer emits DeltaCount and then every vector, so each avoided entry is one less vector written.

I want two limits rather than one. A position delta is a length in model space and a normal delta is a change in direction, so a value that is harmless for one may be far too coarse for the other. They become two float properties on BlendLOD, PositionTolerance and NormalTolerance, both 0 by default. Putting them on the LOD rather than adding a parameter to GetIndex keeps the writer's existing call with a vertex and a previous index compiling unchanged, and lets a coarse LOD be looser than a detailed one.

The obvious shortcut is to swap == for a distance check inside the existing loop, but that loses precision needlessly. With a pool of (1, 2, 0.5) and (1, 2, 0.5001), a lookup of the second vector from hint 0 would stop at index 0, although the identical vector is at index 1. So I split the search into FindIndex, which takes the limits as arguments, and have GetIndex call it with zeros first. Only when that gives -1 and a limit is above zero does it search again with the real limits. In this example the answer is then 1, as it is today.

In the second search the first acceptable candidate wins, not the one closest in value. The present walk favours entries near the hint, and I keep that preference, because anything within the limit is by definition good enough to the caller. Errors do not build up either: pooled vectors are never moved or averaged, so whatever a vertex ends up sharing is within its limit of that vertex's own value.

The comparison itself goes into a small Matches helper that accepts equal vectors first and looks at Vector3.Distance only when the limit is greater than zero. Keeping == in front matters for the default, since a plain distance test would treat infinite components differently. It also means a negative or NaN limit simply behaves as exact matching, so the properties need no validation.

A vertex with both vectors has each one judged by its own limit. If the pool is (1, 0, 0), (0, 1, 0) and the vertex has position (1, 0, 0) and normal (0, 0.999, 0), the present code rejects index 0 because of the normal, appends both and returns 2. With a normal limit of 0.01 and the position limit left at 0 it returns 0. Setting only the position limit to 0.01 still yields 2, which shows the limits do not leak into each other. The pool stays shared, so a normal may still land on an entry that was added as a position, just as it can now.

Tests should pin the defaults first: near-equal vectors still get separate slots and the returned index is the old pool size. Then they should cover the three examples above, plus a normal-only vertex that ignores the position limit. GetIndex is internal, so whether the test project can call it directly or has to go through writing a resource still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * BlendLOD keeps per-vertex blend deltas and a shared pool of vectors. GetIndex reuses a matching
  * pool entry near a hint index, or appends new entries, so a vertex with both a position and a
- * normal sits in two adjacent slots, position first.
+ * normal sits in two adjacent slots, position first. Only equal vectors match unless a tolerance
+ * is set on the LOD.
  */
 using System.Numerics;
 
@@ -12,6 +13,17 @@
         public List<BlendVertex> VertexDeltas { get; set; } = new();
         public List<Vector3> Vectors { get; set; } = new();
 
+        /// <summary>
+        /// Largest distance at which a pooled vector may stand in for a vertex position. At the
+        /// default of 0 only an equal vector is reused.
+        /// </summary>
+        public float PositionTolerance { get; set; }
+        /// <summary>
+        /// Largest distance at which a pooled vector may stand in for a vertex normal. At the
+        /// default of 0 only an equal vector is reused.
+        /// </summary>
+        public float NormalTolerance { get; set; }
+
         public int DeltaCount => Vectors.Count;
         public int IndexBase => VertexDeltas.Count > 0 ? VertexDeltas.Min(x => x.Id) : 0;
         /// <summary>
@@ -20,9 +32,15 @@
         /// </summary>
         public int IndexRange => VertexDeltas.Count > 0 ? (VertexDeltas.Max(x => x.Id) - IndexBase + 1) : 0;
 
-        internal int GetIndex(BlendVertex blend, int i)
+        /// <summary>
+        /// Looks for a pool entry that can stand for the vertex, trying those near i first.
+        /// Returns -1 when no candidate matches within the given tolerances.
+        /// </summary>
+        private int FindIndex(BlendVertex blend, int i, float positionTolerance, float normalTolerance)
         {
-            var checkdata = blend.HasNormal && !blend.HasPosition ? blend.Normal : blend.Position;
+            var normalOnly = blend.HasNormal && !blend.HasPosition;
+            var checkdata = normalOnly ? blend.Normal : blend.Position;
+            var tolerance = normalOnly ? normalTolerance : positionTolerance;
             // Candidates spread outward from i as i, i, i+1, i-1, i+2, i-2, dropping any out of
             // range; for 4 vectors and i = 1 the order is 1, 1, 2, 0, 3.
             var indices = Enumerable.Range(0, Math.Max(Vectors.Count - i, i))
@@ -30,14 +48,28 @@
                 .Where(x => x >= 0 && x < Vectors.Count);
             foreach (var index in indices)
             {
-                if (Vectors[index] == checkdata)
+                if (Matches(Vectors[index], checkdata, tolerance))
                 {
                     // A vertex carrying both vectors matches only when its normal sits right after
                     // the matched position.
-                    if (!blend.HasAll() || index + 1 < Vectors.Count && Vectors[index + 1] == blend.Normal)
+                    if (!blend.HasAll() || index + 1 < Vectors.Count && Matches(Vectors[index + 1], blend.Normal, normalTolerance))
                         return index;
                 }
             }
+            return -1;
+        }
+
+        private static bool Matches(Vector3 pooled, Vector3 wanted, float tolerance)
+            => pooled == wanted || tolerance > 0f && Vector3.Distance(pooled, wanted) <= tolerance;
+
+        internal int GetIndex(BlendVertex blend, int i)
+        {
+            // An equal entry wins over a merely close one, even when the close one is nearer to i.
+            var found = FindIndex(blend, i, 0f, 0f);
+            if (found < 0 && (PositionTolerance > 0f || NormalTolerance > 0f))
+                found = FindIndex(blend, i, PositionTolerance, NormalTolerance);
+            if (found >= 0)
+                return found;
             // Nothing matched, so the new vectors start at the current end of the pool.
             var ret = Vectors.Count;
             if (blend.HasPosition)
